A parameter's Sort is free text, so ordering a list of parameters by it puts "10" before "9", and every caller has to parse it themselves. Parameters should expose their sort value as a number, with no value when the text is missing or not numeric, so lists order numerically.

Sort is a plain string property whose setter accepts anything, including null. The comment in its setter already admits the weakness: ordered as text, "10" comes before "9". Nothing on the object turns that text into something that orders correctly. So each place that sorts parameters must parse the string itself and decide what to do with empty, null or junk values. That logic belongs next to the data.

I will add a read-only SortNumber of type int? that parses _sort on every read. I will not change Sort's type or make its setter reject non-numeric text. Callers assign strings to these properties today, saved rows may hold arbitrary text in that column, and the stored format must stay as it is. A derived getter with no backing field changes nothing about what is serialized or persisted. I make it virtual like the other properties, since the class appears to be built for proxying, where non-virtual public members are usually a problem. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That requires a System.Globalization import. I will also extend the comment in the Sort setter to point at the numeric form.

Edge cases. Null or an empty string gives null, because TryParse returns false for both. Surrounding whitespace and a leading sign are accepted by NumberStyles.Integer, so " 7 " gives 7 and "-2" gives -2. "3.5", "abc" and values beyond the int range give null rather than throwing. Callers then decide where unnumbered entries go. Equality and hashing still rest on Id alone, and Sort's getter and setter behave exactly as before.

For example, take two parameters with Sort "9" and "10". Ordered by Sort as text, the result is "10", "9". Today there is nothing else to order by. With the new property, SortNumber gives 9 and 10, so ordering by it yields "9", "10". A parameter with Sort "x" has SortNumber null. A test should pin those cases, plus null, whitespace-padded input and overflow.

@@ -4,6 +4,7 @@
  * accept any value, including null. Equality and hashing rest on Id alone.
  */
 using System;
+using System.Globalization;
 
 namespace Domain.SysAdmin
 {
@@ -89,8 +90,24 @@
             set
             {
                 // Sort is a string, so if entries are ordered by it as text, "10" comes before
-                // "9".
+                // "9". SortNumber reads the same value as a number for numeric ordering.
                 _sort = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort parsed as a whole number, or null when Sort is null, empty or not numeric.
+        /// Order by this so that "9" comes before "10".
+        /// </summary>
+        public virtual int? SortNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
             }
         }
 
